The column validators show an error message such as "must be at least 25 mm", but the range test does not check the entered value against that number. Today a metric entry is converted to inches or pounds per cubic foot and rounded there, at the English precision. As a result, values the message rules out are accepted. For example, 3049 mm passes a 120 in maximum that the message shows as 3048 mm, and dry unit weights several kg/m^3 below a displayed minimum pass too. A metric entry should pass or fail exactly as the displayed limits say. English-unit behaviour and message texts should stay as they are.

Each helper has two jobs. The first is to format a limit for the error message. The second is to decide whether an entered value lies within the English minimum and maximum. For thickness, the message shows English limits with "F1" and metric limits converted to millimetres with "F0". For dry unit weight, it shows English limits with "F0" and metric limits converted to kg/m^3 with "F1". The range test ignores the metric display precision. It converts the entered value into English units and then rounds it at the English precision, to one decimal inch or to a whole lb/ft^3. Only then does it compare against the raw English limits.

When English units are selected, this is consistent, because the rounding matches what the message shows. When metric units are selected, the effective tolerance is half of an English display step, not half of a metric one. Half of 0.1 in is about 1.27 mm, and the message works in whole millimetres. Half of 1 lb/ft^3 is about 8 kg/m^3, and the message works in tenths. The result is that the user sees one boundary and the validator enforces a different, looser one.

Take thickness with the 1 to 120 in limits the thickness column validator passes. Today 3049 mm converts to about 120.039 in, rounds to 120.0 and passes, even though the message would state the maximum as 3048 mm. An entry of 3050 mm converts to about 120.079, rounds to 120.1 and fails. So the real cut-off sits somewhere between 3049 and 3050 mm and matches no displayed number. For dry unit weight, a 100 lb/ft^3 limit displays as about 1601.8 kg/m^3. Yet 1600 kg/m^3 converts to about 99.9, rounds to 100 and passes it as a minimum. Even an entry around 1594 converts to roughly 99.5 and still rounds up to 100.

The fix is to do the metric comparison in metric units. The entered value should be rounded at the precision the message uses, and each limit converted and rounded exactly as the message renders it. Then whatever number the user reads in the error is the true boundary. I want one private helper per class that converts an English limit to the metric unit and rounds it. OnValueStringForErrorMessage can format that helper's result, and OnValueIsInEnglishRange can compare against the same result. Sharing the helper means the two hooks cannot drift apart again.

I considered a lighter alternative: keep converting to English units and just round more finely, for example to two decimals of an inch. That only narrows the gap. The comparison would still not match the displayed metric limit at its edges, and I would be choosing an arbitrary precision. Comparing in the displayed unit removes the mismatch outright.

Rounding mode matters at exact midpoints. The "F0" and "F1" formats round half away from zero, while Math.Round defaults to midpoint-to-even. If the helper rounded to even and the message formatted the same raw value, a limit landing exactly on a half could display one way and compare another. So the metric path uses MidpointRounding.AwayFromZero both for the limits and for the entered value. The message then formats an already-rounded number, and the displayed text is the same as before for every limit. The English path keeps its current Math.Round call and default rounding unchanged. Its behaviour is already consistent, and I do not want to shift any English result.

After the change, 25 mm against a 1.0 in minimum still passes. The minimum converts to 25.4 mm, rounds to 25, and 25 is not below it, which matches the old documented example. 3049 mm against a 120 in maximum now fails, because the maximum is 3048 mm exactly. For dry weight, 1600 kg/m^3 fails a 100 lb/ft^3 minimum shown as about 1601.8. It still passes the same value as a maximum, so the old "passes a 100 limit" wording has to become specific. Both doc comments on the range hooks need rewriting to describe the new metric comparison. The file header also describes the range hook as converting to English units and rounding, which will no longer be true for metric entries, so it changes too.

Edge cases include entries that land exactly on a rounded limit, which must pass because the bounds stay inclusive. Entries a hair outside must fail after rounding, for example 3048.4 mm passes and 3048.6 mm fails against 3048. The helpers probably get called with whatever limits the base class holds. Since conversion and rounding are applied symmetrically to minimum and maximum, a narrow range stays ordered. The Main.Measurements() calls stay as they are today, just moved into the helpers, so no new dependency appears.

Tests should pin the boundary in both unit systems for each helper. For metric thickness, 25 mm passes and 24 mm fails a 1 in minimum, and 3048 passes while 3049 fails a 120 in maximum. For metric dry weight, values just either side of the formatted limit should be checked, and the message text should be confirmed to read exactly as before. English-unit cases should show unchanged outcomes, such as 0.96 in rounding to 1.0 and passing.

@@ -2,8 +2,10 @@
  * Unit helpers for column validation: one for thickness (inches or millimetres) and one for dry
  * unit weight (pounds per cubic foot or kilograms per cubic metre). Each overrides hooks of
  * ColumnValidatorUnitsHelperBase. One hook formats an English-unit limit for error messages in
- * whichever unit system the data context has selected. The other converts an entered value to
- * English units and rounds it before testing it against English-unit minimum and maximum limits.
+ * whichever unit system the data context has selected. The other tests an entered value against
+ * English-unit minimum and maximum limits at the precision the error message shows: English
+ * entries are rounded and compared directly, metric entries are compared in metric units against
+ * the limits converted and rounded exactly as the message displays them.
  */
 using DW = SMS04.DW;
 using pc07;
@@ -30,20 +32,34 @@
             if (DataContext.EnglishUnitsSelected)
                 return englishValue.ToString("F1");
 
-            return Main.Measurements()
-                .Length.Convert(pcLengthUnits.Inch, pcLengthUnits.Millimeter, englishValue).ToString("F0");
+            return EnglishLimitInMillimeters(englishValue).ToString("F0");
         }
 
         /// <summary>
-        /// Limits are inclusive and compared after rounding to one decimal (Math.Round's default
-        /// midpoint-to-even), so 25 mm becomes 0.984 in, rounds to 1.0 and passes a 1.0 minimum.
+        /// Converts an English limit to millimetres, rounded to the whole millimetre shown in messages.
+        /// </summary>
+        private double EnglishLimitInMillimeters(double englishValue)
+        {
+            return System.Math.Round(Main.Measurements()
+                .Length.Convert(pcLengthUnits.Inch, pcLengthUnits.Millimeter, englishValue), 0, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Limits are inclusive. English entries are rounded to one decimal (Math.Round's default
+        /// midpoint-to-even) and compared with the English limits. Metric entries are rounded to whole
+        /// millimetres and compared with the limits as the message shows them, so 25 mm passes a 1.0 in
+        /// minimum (shown as 25 mm) and 3049 mm fails a 120 in maximum (shown as 3048 mm).
         /// </summary>
         protected override bool OnValueIsInEnglishRange(double uValue, double engMinimumValue, double engMaximumValue)
         {
-            double converted = DataContext.EnglishUnitsSelected ?
-                uValue : Main.Measurements().Length.Convert(pcLengthUnits.Millimeter, pcLengthUnits.Inch, uValue);
-            converted = System.Math.Round(converted, 1);
-            return converted >= engMinimumValue && converted <= engMaximumValue;
+            if (DataContext.EnglishUnitsSelected)
+            {
+                double rounded = System.Math.Round(uValue, 1);
+                return rounded >= engMinimumValue && rounded <= engMaximumValue;
+            }
+
+            double millimeters = System.Math.Round(uValue, 0, System.MidpointRounding.AwayFromZero);
+            return millimeters >= EnglishLimitInMillimeters(engMinimumValue) && millimeters <= EnglishLimitInMillimeters(engMaximumValue);
         }
     }
     public class DryUnitWeightUnitsHelper : ColumnValidatorUnitsHelperBase
@@ -62,20 +78,33 @@
             if (DataContext.EnglishUnitsSelected)
                 return englishValue.ToString("F0");
 
-            return Main.Measurements().DryWeight
-                .Convert(pcDryWeightUnits.PoundsPerCubicFoot, pcDryWeightUnits.KilogramsPerCubicMeter, englishValue).ToString("F1");
+            return EnglishLimitInKilogramsPerCubicMeter(englishValue).ToString("F1");
         }
 
         /// <summary>
-        /// Rounding here is to whole pounds per cubic foot, so 1600 kg/m^3 becomes about 99.9
-        /// lb/ft^3, rounds to 100 and passes a 100 limit.
+        /// Converts an English limit to kg/m^3, rounded to the one decimal shown in messages.
+        /// </summary>
+        private double EnglishLimitInKilogramsPerCubicMeter(double englishValue)
+        {
+            return System.Math.Round(Main.Measurements().DryWeight
+                .Convert(pcDryWeightUnits.PoundsPerCubicFoot, pcDryWeightUnits.KilogramsPerCubicMeter, englishValue), 1, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// English entries are rounded to whole pounds per cubic foot. Metric entries are rounded to
+        /// one decimal and compared with the limits as the message shows them, so 1600 kg/m^3 fails a
+        /// 100 lb/ft^3 minimum (shown as about 1601.8 kg/m^3) but passes the same value as a maximum.
         /// </summary>
         protected override bool OnValueIsInEnglishRange(double uValue, double engMinimumValue, double engMaximumValue)
         {
-            double converted = DataContext.EnglishUnitsSelected ?
-                uValue : Main.Measurements().DryWeight.Convert(pcDryWeightUnits.KilogramsPerCubicMeter, pcDryWeightUnits.PoundsPerCubicFoot, uValue);
-            converted = System.Math.Round(converted, 0);
-            return converted >= engMinimumValue && converted <= engMaximumValue;
+            if (DataContext.EnglishUnitsSelected)
+            {
+                double rounded = System.Math.Round(uValue, 0);
+                return rounded >= engMinimumValue && rounded <= engMaximumValue;
+            }
+
+            double metric = System.Math.Round(uValue, 1, System.MidpointRounding.AwayFromZero);
+            return metric >= EnglishLimitInKilogramsPerCubicMeter(engMinimumValue) && metric <= EnglishLimitInKilogramsPerCubicMeter(engMaximumValue);
         }
     }
 }
